A print plan can say whether an order prints anything, but not what kind of quantities that is. New pieces and stornos are mixed as signed numbers inside the rows, so anyone who wants to know how much is being cancelled has to walk every printer and bon and check signs. Let the plan, each printer, each bon and the customer slip report new and storno quantities separately, and show when something consists of stornos only. The plan should also report the quantities this device leaves unprinted. What gets printed must not change.

The only question the plan answers about its content today is `HasAnythingToPrint`, a plain yes or no: some printing target has a group with at least one row, or the slip is to be printed. A plan whose single row has a `Delta` of 2 and one whose single row has a `Delta` of -2 both give true. For the kitchen these are opposite messages, and the plan offers no way to tell them apart short of opening the rows.

The cause is that the direction of a row exists only as the sign of `Delta`. The print service already tests `item.Delta < 0` by itself while going through a group's records, so the rule lives with a consumer and not with the row. Any second consumer, say a confirmation text or a log line, would have to repeat both the sign test and the nested walk over targets, groups and records. I want the rule stated once on the row, as `IsStorno`, and everything else built on top of it.

For the result I prefer a small record with two non-negative numbers over one net sum. A net sum hides exactly what matters: a bon with Deltas 2 and -2 nets to zero although two rows are on paper. `BonPrintQuantities` keeps both sides, and `IsStornoOnly` is true only when something is cancelled and nothing is new. An empty group therefore does not pass for a storno bon, because its storno quantity is zero.

The counting sits in one place, `BonPrintQuantities.Of`, which takes a sequence of `BonPrintRecord`. Group, target, slip and plan each just hand over their own rows. The alternative is to add up partial results level by level, but that needs an addition operator or a merge step that nothing else would use. Flattening the rows first is shorter and cannot disagree between levels.

On the plan there are two questions: what goes to paper now, and what stays behind because `ShouldPrint` is false. Both use the same private walk with the flag as the only difference, so every target falls on exactly one side. The slip follows its own `ShouldPrint` in the same way. For the slip I count `PrintedRecords` and not `Records`: `Records` holds order rows without a delta, while `PrintedRecords` carries the quantities that belong to the slip itself.

Take a plan with a printing target whose group has Deltas 2 and -1, a target with `ShouldPrint` false and a row of 3, and a printing slip with one printed record of 1. At present all it yields is `HasAnythingToPrint` equal to true. With the new methods `GetPrintQuantities` gives 3 new and 1 storno, and `GetSkippedQuantities` gives 3 new and 0 storno. If the plan holds only one printing row of -2 and no slip, `HasAnythingToPrint` is still true, while the quantities are 0 new and 2 storno and `IsStornoOnly` is true.

Two edge cases deserve plain wording in the comments. The same order row can probably sit on more than one printer, since the builder checks for identical records when it redirects a plan; I count it on each, because the numbers describe paper and not the order. Dropping repeats by reference would be risky if one row were ever spread over several bons. The other case is a printing slip with no `PrintedRecords`: it gives zero quantities although a slip comes out. So `HasAnythingToPrint` keeps its present expression and must not be replaced by a test on the quantities.

Nothing existing changes meaning. All current properties keep their names, types and setters, and `BonPrintedDelta` stays as it is, since it is merged into the stored order. I make the totals methods and not properties because they walk the lists on every call, and the lists are mutable while the plan is being built. A call made halfway through building simply reflects the rows present at that moment.

A test should pin the mixed plan above on both the printed and the skipped side, a storno-only group, and an empty group that gives zeros with `IsStornoOnly` false. It should also cover a row with a `Delta` of zero, which adds to neither number, and a slip with `ShouldPrint` false, whose `PrintedRecords` must move to the skipped side. One last case should place the same row on two printing targets and expect it to count twice, so that this choice stays deliberate.

@@ -23,6 +23,22 @@
 
     public bool HasAnythingToPrint
         => PrintTargets.Any(t => t.Groups.Any(g => g.Records.Count > 0)) || Delivery?.ShouldPrint == true;
+
+    /// <summary>Quantities that go to paper now; a row on two printers counts on each.</summary>
+    public BonPrintQuantities GetPrintQuantities() => GetQuantities(true);
+
+    /// <summary>Quantities on targets, and on the slip, that this device leaves unprinted.</summary>
+    public BonPrintQuantities GetSkippedQuantities() => GetQuantities(false);
+
+    private BonPrintQuantities GetQuantities(bool shouldPrint)
+    {
+        var records = Targets.Where(t => t.ShouldPrint == shouldPrint)
+            .SelectMany(t => t.Groups)
+            .SelectMany(g => g.Records);
+        if (Delivery != null && Delivery.ShouldPrint == shouldPrint)
+            records = records.Concat(Delivery.PrintedRecords);
+        return BonPrintQuantities.Of(records);
+    }
 }
 
 /// <summary>
@@ -36,6 +52,9 @@
     public bool ShouldPrint { get; set; }
 
     public List<BonPrintGroup> Groups { get; set; } = new();
+
+    /// <summary>Quantities on all bons of this printer, whether or not it prints.</summary>
+    public BonPrintQuantities GetQuantities() => BonPrintQuantities.Of(Groups.SelectMany(g => g.Records));
 }
 
 /// <summary>
@@ -46,6 +65,9 @@
     public string? GroupOrder { get; set; }
 
     public List<BonPrintRecord> Records { get; set; } = new();
+
+    /// <summary>Quantities on this bon.</summary>
+    public BonPrintQuantities GetQuantities() => BonPrintQuantities.Of(Records);
 }
 
 /// <summary>
@@ -56,6 +78,9 @@
     public ArtOrderRecordItem Record { get; set; } = null!;
 
     public decimal Delta { get; set; }
+
+    /// <summary>The row cancels pieces instead of ordering new ones.</summary>
+    public bool IsStorno => Delta < 0;
 }
 
 /// <summary>
@@ -71,9 +96,35 @@
     public List<ArtOrderRecordItem> Records { get; set; } = new();
 
     public List<BonPrintRecord> PrintedRecords { get; set; } = new();
+
+    /// <summary>Quantities that count as printed by the slip, not all rows shown on it.</summary>
+    public BonPrintQuantities GetQuantities() => BonPrintQuantities.Of(PrintedRecords);
 }
 
 /// <summary>
 /// Quantity printed on a device for one row, merged into the stored order after the print.
 /// </summary>
 public record BonPrintedDelta(string RecordGuid, decimal Delta, string? DeviceGuid);
+
+/// <summary>
+/// New and storno pieces of a set of rows, kept apart; neither number is negative.
+/// </summary>
+public record BonPrintQuantities(decimal NewQuantity, decimal StornoQuantity)
+{
+    /// <summary>Something is cancelled and nothing is new; false when there are no pieces.</summary>
+    public bool IsStornoOnly => StornoQuantity > 0 && NewQuantity == 0;
+
+    public static BonPrintQuantities Of(IEnumerable<BonPrintRecord> records)
+    {
+        decimal newQuantity = 0;
+        decimal stornoQuantity = 0;
+        foreach (var item in records)
+        {
+            if (item.IsStorno)
+                stornoQuantity -= item.Delta;
+            else
+                newQuantity += item.Delta;
+        }
+        return new BonPrintQuantities(newQuantity, stornoQuantity);
+    }
+}
